Touch input can get stuck when a finger's lift is never reported, which happens when the app is paused or loses focus while a finger is down. The stale finger stays at the head of its queue. Fingers that land later wait behind it, so that paddle stops responding. A finger can also end up queued in both halves at once. Input should recover. When the app is paused or loses focus, each paddle that was being steered should get a proper stop, along with the look-around control. A finger that lands again while still queued should rejoin cleanly, once, with a fresh start.

Each paddle half has a FIFO queue of fingers. Only the head steers, and steering passes to the next finger only when the head's FingerUp event arrives. That one event is the only way anything ever leaves a queue, apart from ResetAll, which Game calls. If the lift is lost, for example because the application was paused or lost focus while a thumb was down, the entry stays in the queue for good.

The effects are easy to trace. Say finger f0 lands on the bottom half, so downQueue becomes [f0] and the down paddle gets a Start. The app is paused and no lift arrives. After resume, finger f1 lands on the bottom half. The guard compares f1 with downQueue.Peek(), which is f0, so f1 is enqueued and the queue is [f0, f1]. The count is 2, so no Start is sent. In OnFingerMove, f1 is not the head, so its moves are ignored. The down paddle is now dead until f0 is somehow lifted again.

The second case is the same finger landing again. The guard in OnFingerDown only compares against Peek(). If f0 is the stale head and lands again on the same half, it is not enqueued and no Start is sent. The paddle then receives Update moves for a touch that never had a Start. If f0 is stale anywhere but the head, it is enqueued a second time.

The worst case crosses halves. In two-player mode, suppose f0 is the stale head of upQueue and then lands on the bottom half. It goes into downQueue too, so it now sits in both queues. When it lifts, OnFingerUp deletes it only from downQueue, because the up queue is searched only if the down search fails. Yet utop was read as f0, so the up branch fires anyway. It sends MovePlayer(UpPlayerID, upQueue.Peek().Position, Start), and upQueue.Peek() is still f0 itself. The up queue keeps its ghost head.

I want to fix this at two points. First, when the application is paused or loses focus, I treat every queued finger as lifted. Second, when a finger lands while it is still queued anywhere, I release its stale entry before queuing it again. Together these cover the known ways a lift goes missing. They also repair the case where a stale finger shows up again, so the two-queue state can no longer arise.

Both points need the same hand-over logic that OnFingerUp already has. If the removed finger was the head, the next finger gets a Start at its current Position, or the paddle gets a Stop if the queue is now empty. OnFingerUp currently writes that logic out twice, once per queue, with the heads peeked before deletion. Copying it twice more would be worse. So I pull it into one private helper. It takes the queue by ref, the player id, the finger, a stop position, and a flag saying whether paddle calls are allowed. It peeks the head, calls DeleteInQueue, and hands over if the removed finger was the head. It returns what DeleteInQueue returned, so OnFingerUp can keep searching the up queue only when the down search fails.

The flag exists because of the UI rule in OnFingerUp. A finger lifted over a button still leaves its queue, but the paddle calls are skipped. I keep that rule exactly. OnFingerUp now computes HitUI before the release and passes its negation as the flag. HitUI is only a raycast, so evaluating it earlier changes nothing. PrintQueue now runs after the paddle calls rather than before. It has an empty body, so that order does not matter. The camera Stop through FingerMove still comes first, as before.

In OnFingerDown, the finger is released from both queues before it is enqueued, with paddle calls allowed. The HitUI early return stays ahead of this, so a touch on the UI still changes nothing. After the release the finger cannot be in either queue, so the Peek() comparisons that guarded the enqueue become meaningless. I drop them rather than leave a test that is always true. The "only the first finger sends Start" rule stays as it is.

Replaying the examples under the new code shows the difference. f0 stale at the head of downQueue lands again on the bottom half. The release empties the queue and sends Stop at e.Position, then f0 is enqueued alone and gets a Start at the same e.Position. That is a clean restart instead of Updates with no Start. The cross-half case goes the same way. f0, the stale up head, lands on the bottom. It is released from upQueue, so the up paddle gets a Stop, or the next up finger gets a Start. f0 then joins only downQueue, and its later lift leaves nothing behind.

One consequence is deliberate. A stale head that lands again goes to the back of its queue. If other fingers are waiting, the first of them takes over with a Start. That is the landing-order rule the queue already follows. The Stop sent when a stale entry empties a queue carries the new landing position, possibly from the other half. MovePlayer with Stop probably only ends steering rather than moving toward that point, but that should still be checked in Game and LevelGame.

For the lifecycle, I use Unity's OnApplicationPause(true) and OnApplicationFocus(false) messages. Both call one release-all routine. It returns at once when both queues are empty. That makes a focus loss followed by a pause harmless, and it also means an early focus message before Start never touches the unset game field. Otherwise it sends Stop to each paddle whose queue is non-empty, at that queue's head Position. Only the head was steering, so only that paddle needs a Stop, and its last position is the natural place to stop. It then sends one FingerMove Stop so look-around control ends, using the up head if there is one and otherwise the down head. Finally it clears both queues through ResetAll.

I leave ResetAll itself alone. Game calls it and today gets a silent clear with no paddle calls. Adding Stops there would change what that caller sees. Contain, DeleteInQueue and OnFingerMove are untouched. The header comment gains a sentence about recovery, since the old text implied that only a lift removes a finger.

Tests should cover these cases. A finger that lands twice without a lift must appear exactly once in the queues. When the stale finger was the head and nobody waits behind it, the second landing must produce Stop then Start for that paddle. A stale up head landing on the bottom half must leave upQueue and trigger the up hand-over. A pause with both queues held must produce one Stop per paddle plus one FingerMove Stop, then empty queues. A second pause must produce no calls. A lift over the UI must still dequeue without any MovePlayer call.

@@ -2,7 +2,9 @@
  * Turns touch events into paddle moves. Each finger that lands outside the UI joins the queue for
  * the half it touched. Only the head of a queue steers that half's paddle, and when the head
  * lifts, the next queued finger takes over. Every touch is also passed to FingerMove for
- * look-around camera control.
+ * look-around camera control. Lifts can go missing, so a finger that lands while still queued is
+ * released and queued afresh, and pausing or losing focus releases every queued finger so no
+ * paddle is left steered by a touch that is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,31 +43,29 @@
         {
             return;
         }
+        // A finger that is still queued lost its earlier lift. Its stale entry is released first,
+        // passing steering on if it was a head, so the finger joins again only at the back of the
+        // queue for the half it touches now and is never queued twice.
+        ReleaseFinger(ref downQueue, AbsGame.DownPlayerID, e.Finger, e.Position, true);
+        ReleaseFinger(ref upQueue, AbsGame.UpPlayerID, e.Finger, e.Position, true);
         if (game.isUpFinger(e.Position))
         {
-            if (upQueue.Count == 0 || upQueue.Peek() != e.Finger)
-            {
-                upQueue.Enqueue(e.Finger);
-                PrintQueue(true);
-                // Only the first finger in a queue sends the Start move; later fingers wait until
-                // the head is removed.
-                if (upQueue.Count == 1)
-                {
-                    game.MovePlayer(AbsGame.UpPlayerID, e.Position, MoveState.Start);
-                }
+            upQueue.Enqueue(e.Finger);
+            PrintQueue(true);
+            // Only the first finger in a queue sends the Start move; later fingers wait until
+            // the head is removed.
+            if (upQueue.Count == 1)
+            {
+                game.MovePlayer(AbsGame.UpPlayerID, e.Position, MoveState.Start);
             }
         }
         else
         {
-
-            if (downQueue.Count == 0 || downQueue.Peek() != e.Finger)
-            {
-                downQueue.Enqueue(e.Finger);
-                PrintQueue(true);
-                if (downQueue.Count == 1)
-                {
-                    game.MovePlayer(AbsGame.DownPlayerID, e.Position, MoveState.Start);
-                }
+            downQueue.Enqueue(e.Finger);
+            PrintQueue(true);
+            if (downQueue.Count == 1)
+            {
+                game.MovePlayer(AbsGame.DownPlayerID, e.Position, MoveState.Start);
             }
         }
         game.FingerMove(e.Position, MoveState.Start);
@@ -108,70 +108,103 @@
         downQueue.Clear();
     }
 
+    // Lifts are not reported while the application is paused or out of focus, so every queued
+    // finger is released as if it had been lifted: each steered paddle gets a Stop at its head
+    // finger's last position and look-around control ends with it.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAll();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ReleaseAll();
+        }
+    }
+
+    void ReleaseAll()
+    {
+        if (downQueue.Count == 0 && upQueue.Count == 0)
+        {
+            return;
+        }
+        FingerGestures.Finger last = null;
+        if (downQueue.Count > 0)
+        {
+            last = downQueue.Peek();
+            game.MovePlayer(AbsGame.DownPlayerID, last.Position, MoveState.Stop);
+        }
+        if (upQueue.Count > 0)
+        {
+            last = upQueue.Peek();
+            game.MovePlayer(AbsGame.UpPlayerID, last.Position, MoveState.Stop);
+        }
+        game.FingerMove(last.Position, MoveState.Stop);
+        ResetAll();
+        PrintQueue(false);
+    }
+
     void OnFingerUp(FingerUpEvent e)
     {
 
         game.FingerMove(e.Position, MoveState.Stop);
 
-        // The heads are read before removal, so the code below can tell whether the lifted finger
-        // was steering.
-        FingerGestures.Finger dtop = downQueue.Count > 0 ? downQueue.Peek() : null;
-        FingerGestures.Finger utop = upQueue.Count > 0 ? upQueue.Peek() : null;
-
-        // The down queue is searched first; the up queue is searched only if the finger was not in
-        // the down queue.
-        if (!DeleteInQueue(ref downQueue, e.Finger))
-        {
-            DeleteInQueue(ref upQueue, e.Finger);
-        }
-        PrintQueue(false);
         // The queues are updated even over the UI, so a finger lifted on a button still leaves its
         // queue; only the paddle calls are skipped.
-        if (HitUI(e.Position))
-            return;
-
-
-        if (null != dtop && e.Finger == dtop)
-        {
-            // The next finger in line takes over with a Start move at its current position; with
-            // no finger left, the paddle gets a Stop.
-            if (downQueue.Count > 0)
-            {
-                game.MovePlayer(AbsGame.DownPlayerID, downQueue.Peek().Position, MoveState.Start);
+        bool movePaddle = !HitUI(e.Position);
+
+        // The down queue is searched first; the up queue is searched only if the finger was not in
+        // the down queue. A landing releases any stale entry, so a finger is never in both.
+        if (!ReleaseFinger(ref downQueue, AbsGame.DownPlayerID, e.Finger, e.Position, movePaddle))
+        {
+            ReleaseFinger(ref upQueue, AbsGame.UpPlayerID, e.Finger, e.Position, movePaddle);
+        }
+        PrintQueue(false);
+    }
+
+    bool Contain(FingerGestures.Finger finger)
+    {
+        foreach (var queued in downQueue)
+        {
+            if (queued.Index == finger.Index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void PrintQueue(bool en)
+    {
+    }
+
+    // Removes finger from queue. When it was the head and movePaddle is set, the next finger in
+    // line takes over with a Start move at its current position; with no finger left, the paddle
+    // gets a Stop at stopPos. Returns false without change when the finger is not in the queue.
+    bool ReleaseFinger(ref Queue<FingerGestures.Finger> queue, int playerId, FingerGestures.Finger finger, Vector2 stopPos, bool movePaddle)
+    {
+        // The head is read before removal, so it is known whether the finger was steering.
+        FingerGestures.Finger head = queue.Count > 0 ? queue.Peek() : null;
+        if (!DeleteInQueue(ref queue, finger))
+        {
+            return false;
+        }
+        if (movePaddle && null != head && finger == head)
+        {
+            if (queue.Count > 0)
+            {
+                game.MovePlayer(playerId, queue.Peek().Position, MoveState.Start);
             }
             else
             {
-
-                game.MovePlayer(AbsGame.DownPlayerID, e.Position, MoveState.Stop);
-            }
-
-        }
-        if (null != utop && e.Finger == utop)
-        {
-            if (upQueue.Count > 0)
-            {
-                game.MovePlayer(AbsGame.UpPlayerID, upQueue.Peek().Position, MoveState.Start);
-            }
-            else
-            {
-                game.MovePlayer(AbsGame.UpPlayerID, e.Position, MoveState.Stop);
-            }
-        }
-    }
-
-    bool Contain(FingerGestures.Finger finger)
-    {
-        foreach (var queued in downQueue)
-        {
-            if (queued.Index == finger.Index)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    private void PrintQueue(bool en)
-    {
+                game.MovePlayer(playerId, stopPos, MoveState.Stop);
+            }
+        }
+        return true;
     }
 
     /// <summary>
